The smart and manual verification runs each spell out the same steps by hand: resetting state and creating the result, loading the input paths, classifying each file by type, the first search for detached signatures, the final status with setVerified, linking a signature to its referenced file, and building the results. The copies have already drifted in small ways, and any fix to one of these steps has to be made twice and is easy to miss in the other mode. I want each shared step to exist once. Both modes must keep exactly their current behaviour, including how repeated paths are handled.

DoSmartVerification and DoManualVerification read as two long copies of one pipeline with a few real differences mixed in. Both build a VerificationResult, set modeVerification and v, attach a fresh dictionary and clear globalMatches, files and filesDic. Both wrap every path in a FileData2. Both run a first pass that sets TYPECHECKING, starts the container, sets PROCESSING, tags the file as FILE and then SIGN, searches detached signatures that have no file reference with searchFileSigned(c, true, this), and ends with PROCESSING_FINISHED. Both close with a pass that marks a pure signature verified, links signatures by exact path, and builds one VerificationResultFile per input.

The real differences are few. Smart mode adds every path without a check. Manual mode drops inputs with a null filePath or an existing key. Smart calls start(fd.filePath, fd), and manual calls start(fd.filePath, pathFile, fd) and then tries each external digest reference against pathFile. Only smart gathers pending references, runs processHashes, and repeats the search with false plus searchSign in its last pass. Only manual links every other input to the named document. Everything else is duplicated, and the copies already differ in trivial ways such as "hasFileReference() )" with a stray space and "tryFile(pathFile, true )". That is what happens when a block is maintained in two places.

I want to pull out the shared steps as private methods, keep the two public methods as short scripts that call them, and leave the mode-specific code in place. The public surface does not change. DoSmartVerification, DoManualVerification, UpdateVerification, the public fields files and filesDic, and the internal globalMatches keep their names and meaning. FileData2 walks reference.files, Cms checks reference.globalMatches.files, and the tests and the form call DoSmartVerification directly. None of that should notice anything.

There is another way the code itself suggests: merge both modes into one method with a flag for the mode and pathFile. I don't want that. The differences sit at several points in the pipeline: the start overload, the tryFile loop, the two smart-only passes, the SIGNING status and the second search. A single method would need a mode check at each of those points and would be harder to read than the two scripts are now. Small helpers for the steps that really are identical keep each mode's ordering visible at a glance.

The helpers follow the steps. beginRun takes the mode, builds the result with its dictionary, and clears the three collections. The comment that state shared through "this" must be reset before any FileData2 is created moves there, and it stays true because both methods call beginRun first. loadFiles takes the paths and a skipRepeated flag. classifyFile does the FILE/SIGN tagging with the first search. searchSignedFiles loops over myCms and calls CAdES.Cms.searchFileSigned with the given bool, which serves the true search in the first pass and the false one in smart's last pass. externalReferences yields every FileDigestReference of every ICms, keeping the null and Count checks, so smart's queueing and manual's tryFile loop stop repeating a four-level nest. finishFile sets FINISHED and calls setVerified for a pure signature. linkToFileReference does the exact-path link. endRun adds the results in input order, stores lastvr and returns the result.

loadFiles needs the most care because the two modes differ most there. Smart mode calls files.Add and then filesDic.Add, so a repeated path leaves the second FileData2 in files and throws an ArgumentException from the dictionary. A null filePath would throw from the dictionary as well. With skipRepeated false the helper runs exactly that pair, in that order, with no check, so the same exception comes out of the same call. With skipRepeated true it skips the input when temp is null, its filePath is null, or filesDic already holds the key, which is the manual condition inverted. The comments in each public method that explain duplicate handling stay next to the call.

Take DoSmartVerification("a.pdf", "a.pdf") as an example. Today the first iteration registers a.pdf. The second adds another FileData2 to files and then throws ArgumentException from filesDic.Add. With loadFiles(paths, false) the loop does the same two calls and throws the same exception at the same point. The only difference is that the stack has one more frame. DoManualVerification("a.pdf", "a.pdf", "s.p7s") loads files as a.pdf and s.p7s today, in that order; the first "a.pdf" is pathFile and is not loaded itself, so nothing is dropped. With loadFiles(paths, true) the result is the same two entries in the same order.

The order of statuses matters, because delStat and delType are callbacks that a caller such as the form probably uses for progress display. Each method keeps its own status calls around the helpers. Smart's first pass still goes TYPECHECKING, start, PROCESSING, classification, PROCESSING_FINISHED. Manual keeps its tryFile loop between PROCESSING and classification. classifyFile calls change_type in the same order as before, FILE and then SIGN. In smart's last pass SIGNING, the second search, searchSign and PROCESSING stay inline, and only the FINISHED/setVerified decision moves into finishFile. Manual still sets PROCESSING and then calls finishFile. The sequence of callbacks each input produces stays the same.

externalReferences is an iterator, so it is lazy. In manual mode tryFile runs on each reference while the enumeration is open, just as it did inside the nested foreach. Smart's queueing calls addSigners on globalMatches, not on the reference lists, so the lists are not touched during the walk. getExternalFileReferences() is called twice for the check and once for the loop, as it is now. The manual guard on firmaAsociada and pathFile stays as the if in front of the loop.

endRun writes through res.fileResults instead of the local fileResults variable. It is the same object, since beginRun assigns it, so the dictionary UpdateVerification later edits through lastvr is the one that was filled. Results are still built after all linking, including manual's linking of every other input to the named document, which stays inline because only manual needs it.

A few comments have to move with their code. The "this first search passes true" note goes onto classifyFile, reworded to say that smart's last pass repeats the search with false. The exact-path linking note goes onto linkToFileReference. The pure-signature note goes onto finishFile. The pass comments that stay in the public methods remain accurate. The comment saying manual's final pass runs no searchFileSigned or searchSign is still true.

The change touches both loading blocks, smart's first pass, the pending-reference queueing, smart's second search, smart's and manual's finishing and linking, manual's first pass, manual's result building, and one new block of helpers after UpdateVerification. The locals temp and fileResults disappear from the public methods because no remaining line uses them. Nothing outside the class has to change.

Existing tests such as DoSmartVerification(doc, p7b) with the Document entry check should pass without change, and they cover the smart path end to end. I would add three cases. Smart mode with a repeated path should still throw ArgumentException. Manual mode with a repeated path should produce one entry per distinct path in input order. Manual mode with the document given both as pathFile and in the list should still show the signatures among the document's linked data. Together these pin the one helper where the modes deliberately diverge and the one link step only manual has.

@@ -93,27 +93,11 @@
         /// order: classify, gather pending references, match hashes, then search and link.
         /// </summary>
         public VerificationResult DoSmartVerification(params string[] pathSignaturesOrFiles) {
-            VerificationResult res = new VerificationResult();
-            res.modeVerification = VerificationResult.mode.Smart;
-            res.v = this;
-            Dictionary<string, VerificationResultFile> fileResults = new Dictionary<string, VerificationResultFile>();
-            res.fileResults = fileResults;
-
-            // State is shared with FileData2 and Cms through "this", so it must be reset before
-            // any FileData2 is created.
-            globalMatches.clean();
-            files.Clear();
-            filesDic.Clear();
-
-            FileData2 temp;
+            VerificationResult res = beginRun(VerificationResult.mode.Smart);
+
             // In this mode a path given twice makes filesDic.Add throw an ArgumentException,
             // because the key already exists; manual mode skips duplicates instead.
-            foreach (string pathSF in pathSignaturesOrFiles)
-            {
-                temp = new FileData2(pathSF, this);
-                files.Add(temp);
-                filesDic.Add(temp.filePath, temp);
-            }
+            loadFiles(pathSignaturesOrFiles, false);
 
             // Pass one: start each signature container, then tag the file by type. A file may pass
             // both checks, so the SIGN type set second wins.
@@ -122,26 +106,7 @@
                 fd.change_status(FileData2.status.TYPECHECKING);
                 fd.firmaAsociada.start(fd.filePath, fd);
                 fd.change_status(FileData2.status.PROCESSING);
-
-                if (fd.checkProcessAsFile())
-                {
-                    fd.change_type(FileData2.fileTypeEnum.FILE);
-                }
-                if (fd.checkProcessAsSign())
-                {
-                    // Only detached signatures that carry no explicit file reference are searched
-                    // here; this first search passes true, and pass three repeats it with false.
-                    if (fd.firmaAsociada.isSignDetach() && !fd.firmaAsociada.hasFileReference() )
-                    {
-                        foreach (ICms c in fd.firmaAsociada.myCms)
-                        {
-                            CAdES.Cms.searchFileSigned(c, true, this);
-                        }
-                    }
-                    fd.change_type(FileData2.fileTypeEnum.SIGN);
-                }
-
-
+                classifyFile(fd);
                 fd.change_status(FileData2.status.PROCESSING_FINISHED);
             }
 
@@ -151,17 +116,11 @@
             {
                 if (fd.checkProcessAsSign())
                 {
-                    foreach (ICms c in fd.firmaAsociada.myCms)
-                    {
-                        if (c.getExternalFileReferences() != null && c.getExternalFileReferences().Count > 0)
+                    foreach (FileDigestReference fdr in externalReferences(fd))
+                    {
+                        if (!fdr.found)
                         {
-                            foreach (FileDigestReference fdr in c.getExternalFileReferences())
-                            {
-                                if (!fdr.found)
-                                {
-                                    globalMatches.addSigners(fdr);
-                                }
-                            }
+                            globalMatches.addSigners(fdr);
                         }
                     }
                 }
@@ -192,10 +151,7 @@
                         fd.change_type(FileData2.fileTypeEnum.SIGN);
                         if (fd.firmaAsociada.isSignDetach() && !fd.firmaAsociada.hasFileReference()) // Busquedas sólo para firmas sin referencia explícita.
                         {
-                            foreach (ICms c in fd.firmaAsociada.myCms)
-                            {
-                                CAdES.Cms.searchFileSigned(c, false, this);
-                            }
+                            searchSignedFiles(fd, false);
                         }
                     }
                     if (fd.checkProcessAsFile())
@@ -206,42 +162,14 @@
 
                     fd.change_status(FileData2.status.PROCESSING);
 
-                    // A pure signature is marked verified here; a file that is also or only a
-                    // document finishes without setVerified.
-                    if (fd.checkProcessAsSign() && !fd.checkProcessAsFile())
-                    {
-                        fd.change_status(FileData2.status.FINISHED);
-                        fd.setVerified();
-                    }
-                    else
-                    {
-                        fd.change_status(FileData2.status.FINISHED);
-                    }
-                }
-
-                // Links a signature to the first other input whose path string equals its file
-                // reference exactly, so a differently written path to the same file does not
-                // match.
-                if (fd.checkProcessAsSign() && fd.firmaAsociada.hasFileReference())
-                {
-                    foreach (FileData2 fd2 in files)
-                    {
-                        if (!fd2.Equals(fd) && fd2.filePath.Equals(fd.firmaAsociada.getFileReference()))
-                        {
-                            fd2.AddLinkedFData(fd);
-                            break;
-                        }
-                    }
-                }
+                    finishFile(fd);
+                }
+
+                linkToFileReference(fd);
             }
             // Results are built after all linking, so a document's entry already includes the
             // signers of its linked signatures.
-            foreach (FileData2 fd in files)
-            {
-                fileResults.Add(fd.filePath, new VerificationResultFile(this, fd));
-            }
-            lastvr = res;
-            return res;
+            return endRun(res);
         }
 
         /// <summary>
@@ -250,28 +178,11 @@
         /// </summary>
         public VerificationResult DoManualVerification(string pathFile, params string[] pathSignatures)
         {
-            VerificationResult res = new VerificationResult();
-            res.modeVerification = VerificationResult.mode.Manual;
-            res.v = this;
-            Dictionary<string, VerificationResultFile> fileResults = new Dictionary<string, VerificationResultFile>();
-            res.fileResults = fileResults;
-
-            globalMatches.clean();
-            files.Clear();
-            filesDic.Clear();
-
-            FileData2 temp;
+            VerificationResult res = beginRun(VerificationResult.mode.Manual);
+
             // Inputs whose filePath is null or already present are dropped, so each path appears
             // at most once.
-            foreach (string pathSF in pathSignatures)
-            {
-                temp = new FileData2(pathSF, this);
-                if ((temp != null) && (temp.filePath != null) && !filesDic.ContainsKey(temp.filePath))
-                {
-                    files.Add(temp);
-                    filesDic.Add(temp.filePath, temp);
-                }
-            }
+            loadFiles(pathSignatures, true);
             // Forces the named document to be processed as a file whatever its own type check
             // gives.
             if ((pathFile != null) && filesDic.ContainsKey(pathFile))
@@ -288,32 +199,12 @@
                 // Every external digest reference is tried directly against pathFile, replacing
                 // the global hash matching of smart mode.
                 if ((fd.firmaAsociada != null) && (pathFile != null))
-                    foreach (ICms c in fd.firmaAsociada.myCms)
-                    {
-                        if (c.getExternalFileReferences() != null && c.getExternalFileReferences().Count > 0)
-                        {
-                            foreach (FileDigestReference fdr in c.getExternalFileReferences())
-                            {
-                                fdr.tryFile(pathFile, true );
-                            }
-                        }
-                    }
-
-                if (fd.checkProcessAsFile())
-                {
-                    fd.change_type(FileData2.fileTypeEnum.FILE);
-                }
-                if (fd.checkProcessAsSign())
-                {
-                    if (fd.firmaAsociada.isSignDetach() && !fd.firmaAsociada.hasFileReference())
-                    {
-                        foreach (ICms c in fd.firmaAsociada.myCms)
-                        {
-                            CAdES.Cms.searchFileSigned(c, true, this);
-                        }
-                    }
-                    fd.change_type(FileData2.fileTypeEnum.SIGN);
-                }
+                    foreach (FileDigestReference fdr in externalReferences(fd))
+                    {
+                        fdr.tryFile(pathFile, true);
+                    }
+
+                classifyFile(fd);
 
                 fd.change_status(FileData2.status.PROCESSING_FINISHED);
             }
@@ -325,29 +216,10 @@
                 if (!fd.getVerified())
                 {
                     fd.change_status(FileData2.status.PROCESSING);
-
-                    if (fd.checkProcessAsSign() && !fd.checkProcessAsFile())
-                    {
-                        fd.change_status(FileData2.status.FINISHED);
-                        fd.setVerified();
-                    }
-                    else
-                    {
-                        fd.change_status(FileData2.status.FINISHED);
-                    }
-                }
-
-                if (fd.checkProcessAsSign() && fd.firmaAsociada.hasFileReference())
-                {
-                    foreach (FileData2 fd2 in files)
-                    {
-                        if (!fd2.Equals(fd) && fd2.filePath.Equals(fd.firmaAsociada.getFileReference()))
-                        {
-                            fd2.AddLinkedFData(fd);
-                            break;
-                        }
-                    }
-                }
+                    finishFile(fd);
+                }
+
+                linkToFileReference(fd);
                 
             }
 
@@ -361,12 +233,7 @@
                 }
             }
 
-            foreach (FileData2 fd in files)
-            {
-                fileResults.Add(fd.filePath, new VerificationResultFile(this, fd));
-            }
-            lastvr = res;
-            return res;
+            return endRun(res);
         }
 
         /// <summary>
@@ -382,5 +249,140 @@
             lastvr.fileResults.Add(data.filePath, new VerificationResultFile(this, data));
             return lastvr;
         }
+
+        /// <summary>
+        /// Creates the result of a new run and clears the state of the previous one. State is
+        /// shared with FileData2 and Cms through "this", so it must be reset before any FileData2
+        /// is created.
+        /// </summary>
+        private VerificationResult beginRun(VerificationResult.mode modeVerification)
+        {
+            VerificationResult res = new VerificationResult();
+            res.modeVerification = modeVerification;
+            res.v = this;
+            Dictionary<string, VerificationResultFile> fileResults = new Dictionary<string, VerificationResultFile>();
+            res.fileResults = fileResults;
+
+            globalMatches.clean();
+            files.Clear();
+            filesDic.Clear();
+            return res;
+        }
+
+        /// <summary>
+        /// Wraps each path in a FileData2 and registers it in files and filesDic, in input order.
+        /// With skipRepeated, inputs whose filePath is null or already present are dropped;
+        /// without it, filesDic.Add throws an ArgumentException for a repeated path.
+        /// </summary>
+        private void loadFiles(string[] paths, bool skipRepeated)
+        {
+            FileData2 temp;
+            foreach (string pathSF in paths)
+            {
+                temp = new FileData2(pathSF, this);
+                if (skipRepeated && ((temp == null) || (temp.filePath == null) || filesDic.ContainsKey(temp.filePath)))
+                {
+                    continue;
+                }
+                files.Add(temp);
+                filesDic.Add(temp.filePath, temp);
+            }
+        }
+
+        /// <summary>
+        /// Tags a started file by type; a file may pass both checks, so the SIGN type set second
+        /// wins. Only detached signatures that carry no explicit file reference are searched here;
+        /// this first search passes true, and the last smart pass repeats it with false.
+        /// </summary>
+        private void classifyFile(FileData2 fd)
+        {
+            if (fd.checkProcessAsFile())
+            {
+                fd.change_type(FileData2.fileTypeEnum.FILE);
+            }
+            if (fd.checkProcessAsSign())
+            {
+                if (fd.firmaAsociada.isSignDetach() && !fd.firmaAsociada.hasFileReference())
+                {
+                    searchSignedFiles(fd, true);
+                }
+                fd.change_type(FileData2.fileTypeEnum.SIGN);
+            }
+        }
+
+        private void searchSignedFiles(FileData2 fd, bool firstSearch)
+        {
+            foreach (ICms c in fd.firmaAsociada.myCms)
+            {
+                CAdES.Cms.searchFileSigned(c, firstSearch, this);
+            }
+        }
+
+        /// <summary>
+        /// Yields every external digest reference of every ICms in the container of fd.
+        /// </summary>
+        private IEnumerable<FileDigestReference> externalReferences(FileData2 fd)
+        {
+            foreach (ICms c in fd.firmaAsociada.myCms)
+            {
+                if (c.getExternalFileReferences() != null && c.getExternalFileReferences().Count > 0)
+                {
+                    foreach (FileDigestReference fdr in c.getExternalFileReferences())
+                    {
+                        yield return fdr;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A pure signature is marked verified here; a file that is also or only a document
+        /// finishes without setVerified.
+        /// </summary>
+        private void finishFile(FileData2 fd)
+        {
+            if (fd.checkProcessAsSign() && !fd.checkProcessAsFile())
+            {
+                fd.change_status(FileData2.status.FINISHED);
+                fd.setVerified();
+            }
+            else
+            {
+                fd.change_status(FileData2.status.FINISHED);
+            }
+        }
+
+        /// <summary>
+        /// Links a signature to the first other input whose path string equals its file reference
+        /// exactly, so a differently written path to the same file does not match.
+        /// </summary>
+        private void linkToFileReference(FileData2 fd)
+        {
+            if (fd.checkProcessAsSign() && fd.firmaAsociada.hasFileReference())
+            {
+                foreach (FileData2 fd2 in files)
+                {
+                    if (!fd2.Equals(fd) && fd2.filePath.Equals(fd.firmaAsociada.getFileReference()))
+                    {
+                        fd2.AddLinkedFData(fd);
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one VerificationResultFile per input, in input order, and keeps the result as the
+        /// one UpdateVerification patches.
+        /// </summary>
+        private VerificationResult endRun(VerificationResult res)
+        {
+            foreach (FileData2 fd in files)
+            {
+                res.fileResults.Add(fd.filePath, new VerificationResultFile(this, fd));
+            }
+            lastvr = res;
+            return res;
+        }
     }
 }
